A gauge that takes its rain from a time series already carries a "Use external data file" flag and an "External data file" path, but neither has any effect. The values always come from the series stored in the project, and the property grid hides both settings. Users with long records in a SWMM time series file should be able to switch the flag on, pick the file and get its values. A gauge with the flag off, or with no file named, must keep using its stored series. Gauges that already have both set will start reading their file.

The gap sits in GetDataValues. When DataSource is TIMESERIES, the present code goes straight to GetTimeSeriesEnumerable and yields whatever the project holds. It does not ask about UseExternalDataFile or ExternalDataFile on the way, so a gauge that says "use the external file" gives exactly the same values as one that does not.

The two settings are real state, not leftovers. The SWMM storm object copies both ExternalDataFile and UseExternalDataFile onto the gauge, next to FilePath and StationID. A model can therefore hold a path that looks configured and is ignored in silence, which is worse than having no option, because the rainfall in use is not the rainfall the settings describe.

The grid has the matching gap. Both properties carry Browsable(false), and the map built by GetPropertiesAndBrowsables names StationID, FilePath, RainUnits and TimeSeriesCollection but neither external setting. I want the attribute gone from both and both names in the map, visible only for TIMESERIES. Adding them to the map alone might be enough, but FilePath works without the attribute, so following its shape is the safer reading. The flag's category is also spelled "TIME SERIES" while the path's is "Time Series". Once both are on screen that would probably split them into two groups, so the spelling has to agree.

I keep the visibility of the path independent of the flag. Hiding the path until the flag is on is tempting, but it only works if the grid rebuilds its map when the flag changes, and I would have to check that first. Showing both for TIMESERIES needs no such promise. The stored collection also stays visible, because it is still what the gauge uses when no file is named.

For the values, the choice belongs inside the existing TIMESERIES branch. A gauge reads the external file only when the flag is on and the path is not blank; otherwise it reaches the same loop over the stored series as today. A blank path with the flag on is a half-finished setting in the grid, and falling back there is kinder than failing on an empty file name the moment somebody ticks the box. A path that names a missing file is different: opening it throws, and I leave that alone, because substituting the stored series would hide a wrong configuration again.

The other obvious route is to point the FilePath reading at ExternalDataFile. I decide against it because that source is a station rainfall file, with a station ID and units of its own, and the external series has neither. A SWMM time series file is a plain list of date, time and value with the month first. A separate small reader keeps each format's rules in one place and leaves the FILE source untouched.

The format has a few habits worth honouring. A semicolon starts a comment. The date can be left off a line when it is the same as on the line before, so the reader has to remember the last one. The month may be a number or an English abbreviation, with slashes or hyphens between the parts. The time may be a clock time or decimal hours. I parse all of it with the invariant culture, so a machine with a decimal comma reads 0.5 as one half.

The remembered date needs care. If a line starts with something that is not a valid date, such as 15/06/2004, and I merely skip it, the undated lines that follow would attach themselves to an earlier day and look perfectly plausible. So a line of the wrong shape clears the remembered date, and undated lines are skipped until a good date appears. Blank and comment-only lines leave it alone. A file that never gives a date, only elapsed hours, yields nothing, since the gauge has no start moment here to count from.

Clock times have a trap of their own. TimeSpan.Parse reads "24:00" as twenty-four days, not as midnight at the end of the day. I split on the colon and build the span from whole hours, minutes and optional seconds, allowing anything up to exactly 24 hours. So 24:00 becomes the next day's midnight, while 24:30 is rejected. The hour is checked before the span is built, so an absurd number is skipped and does not overflow. Decimal hours are rounded to the minute, because a value like 0.0833 is meant as five minutes and would otherwise land a fraction of a second short.

Take a gauge with DataSource TIMESERIES, the flag on, an empty stored series and a file of three lines: "06/15/2004 07:00 0.5", "08:00 0.2" and "06/15/2004 24:00 0.1". Today GetDataValues yields nothing, because only the empty stored series is consulted. Afterwards it yields 0.5 at 07:00 and 0.2 at 08:00 on 15 June 2004, then 0.1 at 00:00 on 16 June. Clear the path, or turn the flag off, and the result is again the stored series.

A second example shows the date rule. With "15/06/2004 07:00 0.5" followed by "08:00 0.2", the first line has no fifteenth month, so it is skipped and the remembered date is cleared, and the second is skipped too. Put "JUN-15-2004 7.5 0.3" after them and that line gives 0.3 at 07:30 on 15 June.

I carry over the rule that the FILE source states for itself: only strictly later timestamps are yielded, so duplicates and steps backwards are dropped. Consumers of GetDataValues then see rising times from either kind of file. The external file is also opened lazily with FileShare.ReadWrite and closed when enumeration ends, so a logger that is still appending to it does not block the read.

The path's setter needs one more line. At present it announces only ExternalDataFile, which is sufficient while the path changes nothing. Once the path decides the values, a chart bound to DataValues would keep the old curve after a new file is chosen, so DataValues has to be announced as well. No new stored field is involved, so saved projects keep their layout; what changes is the meaning of a flag they already hold. Anything that totals or exports a gauge through GetDataValues will probably follow the file from then on, which is the intent.

Tests should pin the choice first: flag off, flag on with a blank path, and flag on with a file, each with a stored series that differs from the file. Then come the line rules, covering carried and cleared dates, comments, month names, decimal hours, 24:00 against 24:30, and a repeated timestamp. One run under a culture with a decimal comma is worthwhile. Last, the visibility map should show both settings for TIMESERIES and hide them for FILE, and changing the path should raise a notification for DataValues.

@@ -1,6 +1,8 @@
 /*
- * Describes a SWMM rain gauge whose values come either from an in-project time series or from a
- * rainfall data file, selected by DataSource. GetDataValues streams the values lazily from
+ * Describes a SWMM rain gauge whose values come either from a time series or from a rainfall data
+ * file, selected by DataSource. The time series is the one stored in the project, unless
+ * UseExternalDataFile is set and ExternalDataFile names a SWMM time series file, which is then
+ * read in its place. GetDataValues streams the values lazily from
  * whichever source is selected, and GetPropertiesAndBrowsables tells the property grid which
  * fields to show for that source. PopulateProperties fills the settings from the split fields of a
  * gauge line, and GetOrCreate finds or adds a storm in a rain group. Setters report the old value
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -64,6 +67,10 @@
 
 		private string _filePath = string.Empty;
 
+		// Dates in a SWMM time series file put the month first, as a number or an English
+		// abbreviation.
+		private static readonly string[] _externalDateFormats = { "M/d/yyyy", "M-d-yyyy", "MMM/d/yyyy", "MMM-d-yyyy" };
+
 		[DisplayName("Tag")]
 		[Description("Optional category or classification")]
 		[Category("Parameter")]
@@ -155,9 +162,9 @@
 		}
 
 		[DisplayName("Use external data file")]
-		[Category("TIME SERIES")]
+		[Description("Read the time series from the external data file instead of the project")]
+		[Category("Time Series")]
 		[PropertyOrder(1)]
-		[Browsable(false)]
 		public bool UseExternalDataFile
 		{
 			get
@@ -180,7 +187,6 @@
 		[Category("Time Series")]
 		[FilePathEdit("Time Series Files (*.DAT)|*.DAT")]
 		[PropertyOrder(2)]
-		[Browsable(false)]
 		public string ExternalDataFile
 		{
 			get
@@ -192,6 +198,9 @@
 				SetModified(this, "ExternalDataFile", _externalDataFile, value);
 				_externalDataFile = value;
 				OnPropertyChanged("ExternalDataFile");
+				// The values may come from this file, so views bound to DataValues refresh when
+				// another file is chosen.
+				OnPropertyChanged("DataValues");
 			}
 		}
 
@@ -295,6 +304,15 @@
 			// Any DataSource other than TIMESERIES falls through to reading FilePath.
 			if (DataSource == RainGaugeDataSource.TIMESERIES)
 			{
+				// With the flag set but no file named, the series stored in the project is used.
+				if (UseExternalDataFile && !string.IsNullOrWhiteSpace(ExternalDataFile))
+				{
+					foreach (IDateTimeValue item in ReadExternalDataFile())
+					{
+						yield return item;
+					}
+					yield break;
+				}
 				foreach (IDateTimeValue item in GetTimeSeriesEnumerable())
 				{
 					yield return item;
@@ -332,11 +350,114 @@
 			}
 		}
 
+		/// <summary>
+		/// Streams ExternalDataFile lazily. Lines that cannot be read are skipped, and only
+		/// strictly later timestamps are yielded, as for the rainfall data file.
+		/// </summary>
+		private IEnumerable<StormTimeSeries> ReadExternalDataFile()
+		{
+			DateTime? currentDate = null;
+			DateTime lastDateTime = DateTime.MinValue;
+			using (StreamReader streamReader = new StreamReader(new FileStream(ExternalDataFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+			{
+				string line;
+				while ((line = streamReader.ReadLine()) != null)
+				{
+					DateTime lineDateTime;
+					double value;
+					if (!TryParseExternalLine(line, ref currentDate, out lineDateTime, out value) || lineDateTime <= lastDateTime)
+					{
+						continue;
+					}
+					yield return new StormTimeSeries
+					{
+						DateTime = lineDateTime,
+						Value = value
+					};
+					lastDateTime = lineDateTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads "date time value" or "time value"; the short form takes the date of the line
+		/// before it, held in currentDate. Text after a semicolon is a comment.
+		/// </summary>
+		private static bool TryParseExternalLine(string line, ref DateTime? currentDate, out DateTime dateTime, out double value)
+		{
+			dateTime = DateTime.MinValue;
+			value = 0.0;
+			int commentStart = line.IndexOf(';');
+			string content = (commentStart < 0) ? line : line.Substring(0, commentStart);
+			string[] fields = content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (fields.Length == 0)
+			{
+				return false;
+			}
+			if (fields.Length != 2)
+			{
+				// A line without a usable date clears the current one, so that the short lines
+				// after it are not placed on an earlier day.
+				DateTime date;
+				currentDate = (fields.Length == 3 && DateTime.TryParseExact(fields[0], _externalDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) ? date : (DateTime?)null;
+			}
+			if (!currentDate.HasValue)
+			{
+				return false;
+			}
+			TimeSpan time;
+			if (!TryParseExternalTime(fields[fields.Length - 2], out time) || !double.TryParse(fields[fields.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			dateTime = currentDate.Value + time;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads h:mm, h:mm:ss or decimal hours, up to 24:00, which is midnight at the day's end.
+		/// </summary>
+		private static bool TryParseExternalTime(string text, out TimeSpan time)
+		{
+			time = TimeSpan.Zero;
+			string[] parts = text.Split(':');
+			if (parts.Length == 1)
+			{
+				double hours;
+				if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hours) || !(hours <= 24.0))
+				{
+					return false;
+				}
+				// Rounded to the minute, so that 0.0833 hours gives five minutes.
+				time = TimeSpan.FromMinutes(Math.Round(hours * 60.0));
+				return true;
+			}
+			int hour;
+			int minute;
+			int second = 0;
+			if (parts.Length > 3
+				|| !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+				|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute)
+				|| (parts.Length == 3 && !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out second)))
+			{
+				return false;
+			}
+			if (hour > 24 || minute > 59 || second > 59)
+			{
+				return false;
+			}
+			// TimeSpan.Parse is not used because it reads "24:00" as 24 days.
+			time = new TimeSpan(hour, minute, second);
+			return time.TotalHours <= 24.0;
+		}
+
 		public override Dictionary<string, bool> GetPropertiesAndBrowsables()
 		{
 			Dictionary<string, bool> dictionary = new Dictionary<string, bool>();
-			// Maps property names to visibility: the file fields show only for FILE, and the
-			// collection shows only for TIMESERIES.
+			// Maps property names to visibility: the rainfall file fields show only for FILE, and
+			// the external file settings and the collection show only for TIMESERIES.
+			dictionary.Add(GetPropertyName(() => UseExternalDataFile), DataSource == RainGaugeDataSource.TIMESERIES);
+			dictionary.Add(GetPropertyName(() => ExternalDataFile), DataSource == RainGaugeDataSource.TIMESERIES);
 			dictionary.Add(GetPropertyName(() => StationID), DataSource == RainGaugeDataSource.FILE);
 			dictionary.Add(GetPropertyName(() => FilePath), DataSource == RainGaugeDataSource.FILE);
 			dictionary.Add(GetPropertyName(() => RainUnits), DataSource == RainGaugeDataSource.FILE);
